The effect that grants a random equipment from a pool only ever considers the first unit it is aimed at. If that unit cannot take the rolled card, or the first entry in the target list is empty, the effect counts as unplayable even when another targeted unit could carry the equipment. That makes it a poor fit for effects that target several units. We want the card to go to the first targeted unit that can equip it, with the playability check and the actual grant agreeing on the unit. One card per play stays the rule, and a first unit that can equip the card still gets it.

The weakness sits in how the target is chosen. GetDropTarget returns cardEffectParams.targets[0] once it has checked that the list exists and has at least one entry. Nothing looks at index 1 or beyond, so a list with four units in it behaves exactly like a list with one. For an effect dropped on a single unit that is fine, but for one aimed at a group it throws away most of the information it is given.

TestEffect makes this visible to the player. It takes that first unit, makes sure a card is rolled, and returns target.GetCanEquip(cardState, coreGameManagers). The answer for the whole effect is therefore the answer for one unit. Take targets holding unit A, which cannot take the rolled card, and unit B, which can. Today the test asks A, gets false and returns false, and B is never asked. What I want is for A to be asked first, then B, and for the test to return true because B accepts.

The second case is an empty slot. With targets holding null followed by B, GetDropTarget hands back null today and TestEffect returns false before it even considers a card. The comment inside the method admits this, while the summary above it promises the first target that is not null. Making the method walk the list and return the first entry that is present settles the contradiction in favour of the summary, and the same input then leads to B.

The choice of unit depends on the card, because GetCanEquip takes both. That means it cannot simply move into GetDropTarget: the card is only known after the roll, and I do not want to roll when there is nobody to give it to. So there are two questions. Is there any unit at all, which decides whether rolling makes sense, and which unit can take this card, which decides where it goes. GetDropTarget keeps answering the first, and a new GetEquipTarget answers the second.

I considered remembering the chosen unit in a field next to the cached card, so that ApplyEffect would reuse exactly what TestEffect found. I prefer not to. A card is safe to hold between the two calls, but a unit's ability to equip can change in between, and a remembered unit might not even be among the targets of the later call. Running the same search with the same cached card gives the same unit when nothing has changed, and a sensible one when something has. The note on the cached field should say this, since otherwise the next reader will wonder why only half of the decision is kept.

Another route would be to reroll until the first unit accepts something. That changes what the pool means, consumes extra random numbers, and could go on forever if the unit cannot equip anything at all. Handing a card to every unit in the list is also possible, but it is a much stronger effect and would alter the balance of anything already aimed at a group. Passing over units that cannot take the one card is the smallest step that makes the later targets matter.

ApplyEffect needs some care because it does not ask GetCanEquip today. It takes the first unit and goes straight on to AddEquipment with it. If I made it stop whenever no unit accepts the card, a caller that applies without a passing test would suddenly get nothing. So the first present unit remains the starting value, and it is replaced only when GetEquipTarget finds a better one. With A and B both refusing the card, the equipment is still passed to A, as it is now.

The order inside ApplyEffect matters too. The search has to come after the local cardState is settled, because it needs the card, and before AddEquipment, because that call uses target. Putting it right after the cached field is cleared meets both conditions. Reassigning target instead of introducing a separate name for the rest of the method means that everything after that point works with the chosen unit, so no later line can keep referring to the one that was passed over.

A missing pool is the odd case. The comment in TestEffect says cardState is then null and the outcome rests on how GetCanEquip treats a null card. I leave that as it is: the null is now put to each unit in turn until one says yes. If GetCanEquip refuses a null card, which is probably what it does but still has to be checked, the test stays false as before. The comment needs new wording because it is no longer a single unit's answer.

For the common situations nothing moves. With targets holding only A, and A able to equip, the test returns true and A gets the card, both before and after. With A and B both able to equip, A still wins, because the search goes in list order and stops at the first acceptance. An absent or empty list still gives null from GetDropTarget, so TestEffect returns false without rolling. The only results that differ are those where the first entry is empty or refuses the card.

On compatibility, I know that combat tests in the program build a CardEffectData from the string "CardEffectGrantEquipmentFromPool" and the monsters team, so the class name has to stay and no new setup may be demanded. The new behaviour therefore needs no parameter; it follows from the target list alone. The class summary should mention the rule, since someone configuring an effect for several units will want to know that one of them gets the card and how it is picked.

A test should pin down the choice rather than the roll. The useful cases are a refusing unit followed by an accepting one, a null entry followed by an accepting one, and two accepting units where the first must win. In each of them the test result should be true and the unit equipped by ApplyEffect should be the expected one, with no other unit touched. Two refusing units should make TestEffect return false, and a direct call to ApplyEffect in that state should still go to the first of them.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Adds a random card from a pool as an equipment. This does not use the standard card moving code since
 /// we ignore the standard card deck management.
+///
+/// One card is granted per play. With several targets, it goes to the first one that can equip it.
 /// </summary>
 [SearchWindowPath("Equipment")]
 public class CardEffectGrantEquipmentFromPool : CardEffectBase, ICardEffectAddsCards
@@ -11,6 +13,8 @@
     /// <summary>
     /// The rolled card is cached on the effect instance, so TestEffect and ApplyEffect act on the
     /// same card. ApplyEffect clears it, so the next play rolls a card of its own.
+    /// The chosen target is not cached. Both methods look it up again for this card, since what a
+    /// unit can equip may change between the two calls.
     /// </summary>
     private CardState cardState;
 
@@ -26,8 +30,8 @@
             return false;
         }
 
-        CharacterState target = GetDropTarget(cardEffectParams);
-        if (target == null)
+        // Only roll a card when there is at least one unit that might receive it.
+        if (GetDropTarget(cardEffectParams) == null)
         {
             return false;
         }
@@ -39,9 +43,9 @@
             cardState = GetRandomCard(cardEffectState, coreGameManagers.GetCardManager());
         }
 
-        // If the pool was missing, cardState is null, and the result depends on how GetCanEquip
-        // treats a null card.
-        return target.GetCanEquip(cardState, coreGameManagers);
+        // One target that can take the card is enough. If the pool was missing, cardState is null,
+        // and the result depends on how GetCanEquip treats a null card for each target.
+        return GetEquipTarget(cardEffectParams, cardState, coreGameManagers) != null;
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -55,6 +59,14 @@
         CardManager cardManager = coreGameManagers.GetCardManager();
         CardState cardState = this.cardState ?? GetRandomCard(cardEffectState, coreGameManagers.GetCardManager());
         this.cardState = null;
+
+        // Make the same choice as TestEffect: the first target that can equip the card. If none of
+        // them can, the card still goes to the first target.
+        CharacterState equipTarget = GetEquipTarget(cardEffectParams, cardState, coreGameManagers);
+        if (equipTarget != null)
+        {
+            target = equipTarget;
+        }
 
         // Attach the equipment immediately upon adding.
         yield return target.AddEquipment(cardState, coreGameManagers, false);
@@ -86,19 +98,44 @@
     /// </summary>
     private static CharacterState GetDropTarget(CardEffectParams cardEffectParams)
     {
-        // Returns the first entry in the list, even if it is null. The caller then treats a null
-        // first entry as "no target".
         if (cardEffectParams?.targets is null)
         {
             return null;
         }
 
-        if (cardEffectParams.targets.Count <= 0)
+        for (int i = 0; i < cardEffectParams.targets.Count; i++)
+        {
+            CharacterState target = cardEffectParams.targets[i];
+            if (target != null)
+            {
+                return target;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Grab the first target that can equip the given card, in list order. If no target can equip it
+    /// then return null.
+    /// </summary>
+    private static CharacterState GetEquipTarget(CardEffectParams cardEffectParams, CardState cardState, ICoreGameManagers coreGameManagers)
+    {
+        if (cardEffectParams?.targets is null)
         {
             return null;
         }
 
-        return cardEffectParams.targets[0];
+        for (int i = 0; i < cardEffectParams.targets.Count; i++)
+        {
+            CharacterState target = cardEffectParams.targets[i];
+            if (target != null && target.GetCanEquip(cardState, coreGameManagers))
+            {
+                return target;
+            }
+        }
+
+        return null;
     }
 
     private CardState GetRandomCard(CardEffectState cardEffectState, CardManager cardManager)
